When a tank decides to fire, the turret aims at the spot where the armored train stood at that moment and shoots there, however far the train has moved since. The turret should follow the train until the shot, and trainPosition should stay current meanwhile. A halted tank must not get stuck aiming: if the train is wrecked, or lining up takes longer than a tunable limit, it should drive on without shooting and try again later. The end of the aiming turn may become quicker. The two second wait after a shot stays as it is.

When a firing attempt starts, the tank is halted, trainPosition is read from the object named Armored Train, and whereToShot is computed from it. Nothing refreshes either value during the attempt. The aiming branch turns toward whereToShot and raises canonFire once the remaining z difference is at most 1 degree. The comment there says openly that the turret aims at where the train was, so against a moving target this is a built-in miss.

An example shows the size of it. With the turret at (0, 0) and the train at (0, 4), the formula takes atan2(-4, 0), which is -90, and gives -180. If the train reaches (3, 4) before the turret lines up, the right angle is atan2(-4, -3) minus 90, about -216.9. The present lines still settle on -180 and fire roughly 37 degrees off. With the angle recomputed each frame, the target at that moment is -216.9, and the shot waits until the barrel is within 1 degree of that.

Refreshing the angle alone is not enough, because of how the turn works. Slerp with turretSpeed times deltaTime covers a fraction of the remaining angle, so it slows down as it closes in. Against a target whose bearing moves steadily, that settles at a constant lag of about the bearing's rate divided by turretSpeed. At a turretSpeed of 1 and a bearing drifting 5 degrees per second, the barrel trails by about 5 degrees and the 1 degree test never passes. The tank would then stand still for as long as the drift lasts.

So I give the aiming turn a floor. The rate is the remaining angle or minAimRate, whichever is larger, times turretSpeed, and RotateTowards applies it without overshooting. Above 20 degrees of remaining angle this moves as far per frame as the Slerp does. Below that it holds 20 degrees per second at a turretSpeed of 1. In the 5 degree drift case the gap then shrinks by a net 15 degrees per second, and the shot comes.

The visible side effect is a shorter aim even against a parked train. Starting 60 degrees off at a turretSpeed of 1, the pure easing needs about 4.1 seconds to get within 1 degree, since that is the natural logarithm of 60. With the floor it takes about 1.1 seconds to reach 20 degrees and just under one more to cover the next 19, so about 2 seconds. I accept that, because the slow tail is exactly what makes a moving train unreachable.

I considered widening the 1 degree tolerance instead. That would let the lagging barrel fire, but it would fire while visibly behind the train, and the right tolerance would depend on the train's speed and distance. Leading the target is another idea, but it needs the shell's flight speed, which belongs to the projectile rather than the turret. Following the current position is the honest step here, and a long flight can still miss a fast train.

Even with the floor, a close, fast train can outrun the turret, and Pz4_Main_scrpt halves turretSpeed in some situation, which halves the floor too. The attempt therefore needs an end. I count the seconds spent aiming and give up once they pass aimTimeLimit, 10 by default. A half turn at a turretSpeed of 1 takes about 3.2 seconds, and about 6.3 at half speed, so an ordinary aim against a parked train fits. A turret tuned below roughly 0.32 would run out of time on a full half turn, which is why the limit is a public field.

I accumulate deltaTime inside the aiming branch rather than storing a deadline. That branch only runs while _ImOnFire is false, so a burning tank pauses its aim, as it does today. A fixed deadline would keep running through the fire and could cancel the attempt the moment the flames go out. The alignment test also comes before the limit test, so a barrel that lines up on the last frame still fires.

Following the train means touching it every frame, so its state matters during the attempt. The aiming code does not look at the train at all now, and would finish the shot at a wreck. I keep the object found at the start of the attempt and check each frame that it still exists and that its hitpoints are above 0. If either fails, the angle is left alone, no shot is raised and the attempt ends at once.

Giving up has to do what the end of the post-shot wait does: set tankOnMove back to true and clear waitAfterFire and tankFiring. I move those steps into one small method used by both paths, so they cannot drift apart. A cancelled attempt sets the next chance 10 seconds ahead. A real shot keeps its 15 seconds and its 2 second wait.

For other scripts, turretSpeed, trainPosition and canonFire keep their names and types. Pz4_Canon_scrpt fetches this component, and probably reads canonFire and perhaps trainPosition. If it does read the position, it now gets the train's place at the moment of the shot. It is worth checking that nothing relies on the older, frozen point. Because trainPosition is also set when the attempt begins, it is never left over from an earlier attempt.

A play mode test should move the train sideways during the aim and check that canonFire rises only when the barrel is within 1 degree of the current bearing. Others should circle the train too fast to catch and expect tankOnMove to return after the limit with canonFire still false, wreck the train mid-aim and expect the same immediately, and set _ImOnFire mid-aim to confirm that the time does not count. A parked train should still get its shot and the 2 second wait.

@@ -1,8 +1,10 @@
 /*
  * Drives a turret on a Pz4_Main_scrpt tank. Normally the turret turns to face the tank's
  * destination. On a random schedule inside a position window, it halts the tank, turns toward the
- * armored train, and raises canonFire once aligned. It resumes the tank 2 s after the shot.
- * tankFiring and waitAfterFire form a cycle: idle, aiming, waiting, then idle again.
+ * armored train, follows it while it moves, and raises canonFire once aligned. It resumes the
+ * tank 2 s after the shot, or at once when the train is wrecked or aiming takes too long.
+ * tankFiring and waitAfterFire form a cycle: idle, aiming, waiting, then idle again. An attempt
+ * that is given up skips the waiting.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject Projectile;
     private float whenCanGo;
     private bool waitAfterFire;
+    private GameObject train;
+    // Seconds spent aiming in the current attempt. Time during which the tank burns does not count.
+    private float aimTime;
+    // Longest time in seconds the tank stands still to aim before it gives up and drives on.
+    public float aimTimeLimit = 10f;
+    // Slowest aiming turn, in degrees per second at a turretSpeed of 1.
+    public float minAimRate = 20f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +34,20 @@
         tankNextFire = Time.time + Random.Range(3f,7f);
 	}
 	
+    // Points the aim at where the train is now.
+    void AimAtTrain () {
+        trainPosition = train.transform.position;
+        whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;
+    }
+
+    // Ends a firing attempt and lets the tank drive on.
+    void ResumeTank () {
+        Pz4_Main_scrpt tankMove_sc = transform.parent.GetComponent<Pz4_Main_scrpt>();
+        tankMove_sc.tankOnMove = true;
+        waitAfterFire = false;
+        tankFiring = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -56,11 +79,11 @@
                                     Pz4_Main_scrpt tankMove_sc = transform.parent.GetComponent<Pz4_Main_scrpt>();
                                     tankMove_sc.tankOnMove = false;
 
-                                    // The train position is captured once, so the turret aims at
-                                    // where the train was when firing was decided, not where it
-                                    // moves afterwards.
-                                    trainPosition = GameObject.Find("Armored Train").transform.position;
-                                    whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;
+                                    // The train is kept for the whole attempt, so the turret can
+                                    // follow it while it moves.
+                                    train = GameObject.Find("Armored Train");
+                                    aimTime = 0f;
+                                    AimAtTrain();
                                 }
                                 else
                                 {
@@ -85,13 +108,20 @@
         //TURRET TURN ON NORMAL OPERATION END
         if (tankFiring == true && _ImOnFire == false && waitAfterFire == false)
         {
+            aimTime += Time.deltaTime;
+            bool trainAlive = train != null && train.GetComponent<Train_Move_sc>().hitpoints > 0;
+            if (trainAlive)
+            {
+                AimAtTrain();
+            }
             Quaternion turretTankTarget = Quaternion.AngleAxis(whereToShot, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, turretTankTarget, turretSpeed * Time.deltaTime);
-            // Slerp with turretSpeed times deltaTime eases toward the target without reaching it
-            // exactly. The shot therefore triggers once the remaining z difference is within 1
-            // degree.
+            // The turn slows in proportion to the angle left, but never below minAimRate. Easing
+            // alone would trail a moving train by a constant angle and might never come within
+            // the 1 degree that triggers the shot.
+            float aimRate = Mathf.Max(Quaternion.Angle(transform.rotation, turretTankTarget), minAimRate) * turretSpeed;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, turretTankTarget, aimRate * Time.deltaTime);
             float tTarget = Mathf.DeltaAngle(turretTankTarget.eulerAngles.z, transform.rotation.eulerAngles.z);
-            if (Mathf.Abs(tTarget) <=1f)
+            if (trainAlive && Mathf.Abs(tTarget) <=1f)
             {
                 canonFire = true;
                 whenCanGo = Time.time + 2f;
@@ -100,15 +130,19 @@
                 // resumes.
                 tankNextFire = Time.time + 15f;
             }
+            else if (!trainAlive || aimTime > aimTimeLimit)
+            {
+                // The attempt is given up without a shot. The next chance comes in 10 s, as after
+                // a lost roll.
+                tankNextFire = Time.time + 10f;
+                ResumeTank();
+            }
 
         }
 
         if (whenCanGo < Time.time && waitAfterFire == true)
         {
-            Pz4_Main_scrpt tankMove_sc = transform.parent.GetComponent<Pz4_Main_scrpt>();
-            tankMove_sc.tankOnMove = true;
-            waitAfterFire = false;
-            tankFiring = false;
+            ResumeTank();
         }
 	}
 }
